The clinics screen tells patients where the clinic is but does not help them get there. A phone number can be tapped to place a call, yet tapping the address does nothing, so the user has to retype it into a maps app. Tapping the address, or the title shown above the map marker, should open the device's own maps app at the clinic's location, the same point the embedded map marks. It must work whatever language or region the phone uses. If no maps app is installed, show a short message in the screen's language instead of failing.

The screen already knows exactly where the clinic is. `OnMapReady` builds a `LatLng` from 29.3438216 and 48.087598 and uses it for the marker and the camera. That knowledge stays inside the embedded map, though. The phone numbers have click handlers that start an intent, while `_txtAddress` only displays text. A patient who wants to travel there has to carry the address over to another app by hand.

The platform has a ready answer in a view intent with a `geo:` URI, which any installed maps app can handle. I prefer that to naming a particular app's package, because the user's own choice of maps app is then respected and the screen depends on nothing new. It also needs no runtime permission, unlike the phone flow, where `ActionCall` requires one and has to come back through request code 143. The address handler can therefore be a single call with no stored intent.

For the destination I use the coordinates and not the displayed address. The address is written for people and changes with the language, so a maps app would have to geocode it and could land somewhere else or find nothing. The coordinates are what the marker uses, so both maps agree. To keep them agreeing, I move the two numbers out of `OnMapReady` into `ClinicLatitude` and `ClinicLongitude`, and build both the `LatLng` and the URI from them. If the numbers were repeated in the new code, a later correction could easily reach only one of the two.

Turning those doubles into text is the one subtle part. A `geo:` URI needs a dot as the decimal separator and a comma between latitude and longitude, but default formatting follows the current culture. Under a culture with a decimal comma the pair would read `29,3438216,48,087598`, which no longer splits into two numbers. Arabic cultures may bring their own separator too, and this screen is meant for Arabic readers. I format with `CultureInfo.InvariantCulture`, which calls for `System.Globalization` among the usings.

With that in place the intent data is `geo:29.3438216,48.087598?q=29.3438216,48.087598` on every phone. The part before the question mark only centres the map. The `q` part asks for a pin at the point, which is what the user needs to start a route. I leave out a label after the query: the obvious candidate would be the screen's title, and any brackets in it would clash with the brackets that delimit a label in this syntax. A bare pin at the right place is enough.

A device may have no app for `geo:` links at all, and then `StartActivity` throws `ActivityNotFoundException`. I catch precisely that and show a toast, in Arabic or English according to `BaseViewModel.IsArabic`, the same switch that picks the marker's title. Asking beforehand with a resolve call looks tidier, but newer Android versions hide other packages from such queries unless the manifest declares them, so the check could report that nothing is available when a maps app is installed. Trying and catching avoids that and leaves the manifest alone.

There are two natural places to tap. One is the address text, wired up just before the phone handlers. The other is the title bubble that appears above the marker once the marker is selected. It has no handler of ours today, so I attach one through `InfoWindowClick`. Both call the same `OpenInMapsApp` method, so the URI and the fallback message cannot drift apart. I attach the second handler inside `OnMapReady`, since the map object does not exist before then. The address handler does not depend on the map at all, so it works even while the embedded map is still loading.

Nothing changes for someone who does not tap either spot. The marker position and the camera target keep their values, and the zoom level stays at 15. The phone handlers are untouched, and request code 143 keeps its single meaning. As far as I know, the existing check on this screen only taps its entry on the home list and expects the clinics view to open, which this does not affect. The comment in `OnMapReady` says the point serves the marker and the camera, so I extend it to cover the third use, and the summary at the top of the file gains a sentence about the new taps.

A test should tap the address and assert a view intent whose data is exactly the URI above, then repeat that under a culture with a decimal comma, since that is the case a careless rewrite would break. A second test should tap the marker's title and expect the same intent. A third should make the start fail with `ActivityNotFoundException` and expect the toast in each language, with the screen still open.

One thing I leave alone is the look of the address. Nothing in this change underlines or colours it, so the new behaviour is only found by tapping. Whether it deserves a visual hint is probably a matter for the layout, and it can be settled there without touching this behaviour.

@@ -5,7 +5,8 @@
  * view model changes; OnResume runs the load command once, and the CurrentHeading change that
  * follows triggers BuildContent. A phone tap stores a call intent in a shared field, then either
  * dials at once or asks for the call permission, and OnRequestPermissionsResult dials the stored
- * intent later.
+ * intent later. A tap on the address, or on the title above the map marker, opens the device's maps
+ * app at the clinic's coordinates.
  */
 using System;
 
@@ -29,6 +30,7 @@
 using Android.Gms.Maps;
 using Android.Gms.Maps.Model;                  // Used to create map coordinates.
 using System.ComponentModel;
+using System.Globalization;
 using Java.Lang;
 using Android.Content.PM;
 using AndroidX.Core.Content;
@@ -46,6 +48,15 @@
     [Activity(Label = "")]
     public class ClinicsView : BaseActivity<ClinicsViewModel> , IOnMapReadyCallback
     {
+        /// <summary>
+        /// Latitude of the clinic, in degrees. Together with ClinicLongitude it places the marker
+        /// and camera of the embedded map, and it is the point handed to the device's maps app.
+        /// </summary>
+        private const double ClinicLatitude = 29.3438216;
+        /// <summary>
+        /// Longitude of the clinic, in degrees.
+        /// </summary>
+        private const double ClinicLongitude = 48.087598;
         private Toolbar _toolbar;
         private TextView _toolbarTitle;
         /// <summary>
@@ -202,6 +213,12 @@
                 _txtPhoneNumber2.LayoutDirection = global::Android.Views.LayoutDirection.Locale;
                 _txtPhoneNumber2.Gravity = global::Android.Views.GravityFlags.Right;
             }
+            // Opens the clinic's location in the device's maps app. This needs no permission and
+            // does not wait for the embedded map to load.
+            _txtAddress.Click += delegate (object s, EventArgs e)
+            {
+                OpenInMapsApp();
+            };
             // ActionCall dials directly and needs the call permission. Without it, the request
             // uses code 143, which OnRequestPermissionsResult matches in order to resume the call
             // with the intent stored in phoneIntent.
@@ -289,11 +306,36 @@
             return base.OnOptionsItemSelected(item);
         }
 
+        /// <summary>
+        /// Shows the clinic's location in whichever installed app handles geo: links, from where
+        /// the user can start directions. Without such an app, a short message is shown instead.
+        /// </summary>
+        private void OpenInMapsApp()
+        {
+            // The invariant culture keeps the dot as decimal separator. A decimal comma would run
+            // into the comma between latitude and longitude.
+            string point = string.Format(CultureInfo.InvariantCulture, "{0},{1}", ClinicLatitude, ClinicLongitude);
+
+            // The q part asks for a pin at the point; the first part alone only centres the map.
+            Intent mapIntent = new Intent(Intent.ActionView);
+            mapIntent.SetData(global::Android.Net.Uri.Parse("geo:" + point + "?q=" + point));
+
+            try
+            {
+                StartActivity(mapIntent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                Toast.MakeText(this, BaseViewModel.IsArabic ? "لا يوجد تطبيق خرائط على هذا الجهاز" : "No maps app is available on this device", ToastLength.Short).Show();
+            }
+        }
+
         public void OnMapReady(GoogleMap googleMap)
         {
-            // One fixed point serves as both the marker position and the camera target. The camera
-            // opens at zoom level 15, with zoom controls and compass shown.
-            LatLng location = new LatLng(29.3438216, 48.087598);
+            // One fixed point serves as the marker position, the camera target and the location
+            // opened by OpenInMapsApp. The camera opens at zoom level 15, with zoom controls and
+            // compass shown.
+            LatLng location = new LatLng(ClinicLatitude, ClinicLongitude);
             _mapSolvizoClinics = googleMap;
             _mapSolvizoClinics.MapType = GoogleMap.MapTypeNormal;
             _mapSolvizoClinics.UiSettings.ZoomControlsEnabled = true;
@@ -302,6 +344,11 @@
             marker.SetPosition(location);
             marker.SetTitle(BaseViewModel.IsArabic ? "المستشفى الجديد" : "New Solvizo Hospital");
             _mapSolvizoClinics.AddMarker(marker);
+            // Tapping the title above the marker does the same as tapping the address text.
+            googleMap.InfoWindowClick += delegate
+            {
+                OpenInMapsApp();
+            };
             CameraUpdate cameraUpdate = CameraUpdateFactory.NewLatLngZoom(location, 15);
             _mapSolvizoClinics.MoveCamera(cameraUpdate);
 
